The publish tests only ever accept the publish prompt. Nothing checks what happens when the user closes it instead, for a single row or for "publish all". A regression there would publish, or check in, flows the user just backed out of, and no test would catch it. Cover closing the prompt in both entry points: nothing is published and the flows stay checked out.

Today the single-row publish test and the publish-all test both answer the prompt by finding the form's AcceptButton and calling PerformClick. The accept path is well pinned down. For the single row, the clicked member ends up published, checked in, and its published version equals its current one. For publish all, only the checked members are published and the unchecked one stays checked out. The other way out of the prompt is never exercised. A user who opens the prompt and then thinks better of it closes the window. The test class asserts nothing about what the workspace does then. If the workspace ever ignored the dialog result, or checked members in before asking, closing the prompt would still change server state, and both existing tests would stay green.

I want one case per entry point, mirroring the two existing accept tests so the pairs read side by side. The single-row case invokes the PublishItem command on the member's row with Begin, as the accept test does, because the prompt is answered next. The publish-all case calls Workspace.PublishAll the same way.

For dismissing, I use Form.Close from inside the Answer callback. That is plain WinForms and behaves like the user closing the window. I do not click the CancelButton because I don't know the prompt sets one. The accept test can rely on AcceptButton only because it already casts and clicks it. Closing a modal form this way probably yields DialogResult.Cancel, which is the path the workspace should treat as "do nothing".

After the answer I wait until no visible PublishPrompt remains and WorkspaceTask.TaskCount is zero, so any work the workspace might wrongly start has time to settle before the checks. Then I assert the members are not published and are still checked out.

A new flow from NewFlow starts checked out. The existing publish-all test leans on this when it asserts the skipped flow is still checked out "from its creation". So the state after closing should be the same as before opening. Under the current code, a single flow closed out of the prompt should give IsPublished false and IsCheckedOut true. Accepting instead gives IsPublished true and IsCheckedOut false.

In the publish-all case I first check that both new members are among the checked names, using the same Assert.Subset shape as the existing test. Leftover publishable members may also be listed, so exact equality would be wrong. This proves the close discards a selection that really was made, and not an empty one. The class Dispose calls Settle, so the two open checked-out flows leave the workspace idle for the next test like every other case does. I change nothing in the helpers or the existing assertions.

@@ -66,6 +66,23 @@
             Assert.Equal(member.Version, member.PublishedVersion);
             Assert.True(member.IsActive);
             _host.WaitFor(() => _host.Host.StatusReporting.StatusText == string.Format(Resources.StatusBar_Item_Published, member.Name));
+        }
+
+        [Fact]
+        public void PublishItem_ClosingThePrompt_LeavesTheMemberUnpublishedAndCheckedOut()
+        {
+            WorkspaceMember member = NewFlow(_host);
+            _host.Begin(() => _host.Host.CommandManager.Commands[Constants.Menus.PublishItem].Invoke(NavItem(_host, member)));
+            // Closing the prompt instead of accepting it backs out of the publish.
+            _host.Answer<Form>(form =>
+            {
+                Assert.Equal("PublishPrompt", form.GetType().Name);
+                form.Close();
+            });
+            _host.WaitFor(() => !PromptOpen() && WorkspaceTask.TaskCount == 0);
+            Assert.False(member.IsPublished);
+            // The flow is not checked in either; it stays checked out from its creation.
+            Assert.True(member.IsCheckedOut);
         }
 
         [Fact]
@@ -98,6 +115,25 @@
         }
 
         [Fact]
+        public void PublishAll_ClosingThePrompt_PublishesNoneOfTheCheckedMembers()
+        {
+            WorkspaceMember first = NewFlow(_host);
+            WorkspaceMember second = NewFlow(_host);
+            _host.WaitFor(() => WorkspaceTask.TaskCount == 0);
+            _host.Begin(() => _host.Workspace.PublishAll());
+            _host.Answer<Form>(form =>
+            {
+                // Both new members are checked, so closing discards a real selection.
+                Assert.Subset(ListedMembers(form).ToHashSet(), new[] { first.Name, second.Name }.ToHashSet());
+                form.Close();
+            });
+            _host.WaitFor(() => !PromptOpen() && WorkspaceTask.TaskCount == 0);
+            Assert.False(first.IsPublished);
+            Assert.False(second.IsPublished);
+            Assert.True(first.IsCheckedOut && second.IsCheckedOut);
+        }
+
+        [Fact]
         public void PublishItem_OfAMemberInError_ShowsTheErrorsInsteadOfThePrompt()
         {
             WorkspaceMember member = NewFlow(_host);
